The address-and-credentials step handles four collection types, but only three of them have a screen. For the last one nothing is prepared: chosen first, the step most likely fails outright, and chosen after another type it shows that type's leftover texts, inputs and performance choice.

Give the last type its own fresh, plain screen: a short instruction to add a system by DNS name or IP address and authentication, the usual credential fields and buttons, no preview notice, and performance collection off. The wording and defaults of the other three screens must stay as they are, and the parts all screens share should be maintained once.

GetViewModel switches on the collection type and stores a built view model in the inherited _viewModel field. Three of the four listed cases assign something. The last case is a bare break, and the comment above the switch says so openly: nothing is built for it, and the following lines work on whatever the field already holds. That comment describes a gap, not a design I would want to keep.

What happens next depends on history. The class comment says GetViewModel goes on to add the performance flag and a Next command to the stored model. On a newly created service the field is probably still null, unless the base class fills it, which has to be checked. If it is null, the first assignment on it throws a NullReferenceException and the user never sees a screen.

The other outcome is quieter and arguably worse. Suppose the first listed type is requested, and then the last one on the same service. Under the present lines the second call returns the very same instance: it still carries the configuration-versus-performance labels, the duration label, WithPerformanceCollection set to true, and any address, username or password already entered. By the class comment, ConnectToTarget later copies the performance choice into AppRunner.Settings, so a leftover true does not stay on the screen; it reaches the settings of the run.

With the new lines both sequences give the same result. The last type gets a new ClusterSelectionViewModel whose ParagraphOne is "Add a system by entering the DNS name or IP address and authentication", whose WithPerformanceCollection is false, and whose password is a new empty SecureString. Whether another type was requested before it makes no difference, because the field is overwritten before anything else touches it.

The quickest fix would be a fourth builder copied from the plainest of the three. I don't want that. The three existing builders already repeat the address label, the username label, the password field, the Cancel and Next texts and the cancel command, word for word apart from their order. A fourth copy would be one more place to forget when any of those changes. Adding a screen is the right moment to bring the shared part together.

So I put that shared part into FillCredentialFields, which takes a view model and sets exactly those six members. I considered a method that creates and returns a half-filled model instead. It would force the first listed type's builder out of its object initializer and into a run of separate assignments, including the formatted third paragraph, which has no reason to move. Filling an existing instance lets every builder keep its initializer and list only what is particular to its own screen.

The plain screen then needs nothing but a first paragraph. Two types now want it, differing only in that one sentence, so GetPlainViewModel takes the sentence as a parameter and both cases call it. The third type passes its present literal unchanged, "Add an array by entering the DNS name or IP address and authentication". For the last type I say "system" rather than "array", because I don't want the text to claim more about the target than the code tells me.

Both sentences are literals in the switch rather than entries looked up through Strings. The third type's paragraph is a literal today, so this follows existing practice. A lookup entry for the new sentence would have to be introduced outside this class, and I would rather not mix that into this work. If the texts are localised later, both sentences can move together.

Performance collection stays an explicit setting in each builder. The two builders that assign false after the initializer now do it inside, as the first type's builder already does with true. I keep it out of FillCredentialFields because it is not common to all screens. The preview notices also stay in their own builders: one type writes them into its second and third paragraphs, the other into a separate property, and the shared method has no business knowing about either.

Order of assignment deserves a moment's thought. In the three existing builders the labels and password are set in the initializer and the cancel command near the end. Now all of them are set in one go, just before the builder returns. The instance is local to the builder until then, so no screen can be bound to it yet, and the shared call overwrites nothing that a builder has set itself. The values that come out are the same as before: the same string indexes, a new SecureString on every call, and a cancel command that still resets the collector with CollectorRunOutputOptions.None.

One thing I leave alone deliberately. A collection type that is not listed in the switch still builds nothing and falls back on the existing field. Throwing there would be stricter, but the base class or a caller may have set the field beforehand, and I have no grounds to break that. I reword the comment so that it describes only unlisted types in this way and states that every listed type starts fresh.

The class comment needs mending too. It says GetViewModel picks a per-type builder, which is no longer exact once two types share one, and it should tell the next reader where the common fields come from. For callers little moves: ClusterSelectionController creates the service with itself as the argument, and neither the constructor nor the signature of GetViewModel changes. The only difference a caller can notice is that the last type now returns a new, plain view model.

A test should first pin down the gap in its two forms. Requesting the last type on a new service must return a model with the new paragraph, non-empty address, username, Cancel and Next texts, a password value of length 0, and WithPerformanceCollection false. Requesting the first type, entering an address and then requesting the last must return a different instance, with no duration label and without that address.

The second group of checks guards the consolidation. For each of the three existing types, the test should compare the paragraphs, labels, button texts and performance default with today's values, confirm that the cancel command is present, and confirm that two calls do not share a password object. It should also check that the two types with preview notices still show them in their respective places. What remains to be tried by hand is whether the asset type behind the last choice actually connects once an address and credentials arrive, since this screen only gets the user as far as that point.

@@ -1,8 +1,10 @@
 /*
  * Drives the address-and-credentials step for several storage collection types. GetViewModel picks
- * a per-type builder and stores the result in the inherited _viewModel field, then adds the
- * performance flag and a Next command. GetTarget, GetCredentialsResponseModel and ConnectToTarget
- * all read that same field, so GetViewModel must run first. When Next fires, ConnectToTarget
+ * a builder for the type and stores the result in the inherited _viewModel field, then adds the
+ * performance flag and a Next command. The address, username and password fields and the two
+ * buttons are the same on every screen, so all builders take them from FillCredentialFields.
+ * GetTarget, GetCredentialsResponseModel and ConnectToTarget all read _viewModel, so GetViewModel
+ * must run first. When Next fires, ConnectToTarget
  * registers the controller with the credentials and connection singletons, records the address,
  * starts the connection for the current asset type, and copies the chosen duration and performance
  * choice into AppRunner.Settings. SetDurationOptions separately fills the duration list, whose
@@ -33,8 +35,9 @@
 
         public ClusterSelectionViewModel GetViewModel(CollectionType collectionType)
         {
-            // Each listed type except the last gets a freshly built view model; for the last one
-            // nothing is built, so the lines below apply to whatever _viewModel already holds.
+            // Every type listed here gets a freshly built view model, so nothing entered for an
+            // earlier type carries over. For a type that is not listed nothing is built, and the
+            // lines below apply to whatever _viewModel already holds.
             switch (collectionType)
             {
                 case CollectionType.NetApp:
@@ -44,9 +47,10 @@
                     _viewModel = GetIsilonViewModel();
                     break;
                 case CollectionType.Unity:
-                    _viewModel = GetUnityViewModel();
+                    _viewModel = GetPlainViewModel("Add an array by entering the DNS name or IP address and authentication");
                     break;
                 case CollectionType.TSM:
+                    _viewModel = GetPlainViewModel("Add a system by entering the DNS name or IP address and authentication");
                     break;
             }
 
@@ -87,6 +91,29 @@
         #region View-Model helper methods
 
         /// <summary>
+        /// Sets what every screen of this step has in common: the address, username and password
+        /// fields and the Cancel and Next buttons. The password starts as an empty SecureString,
+        /// so its length can be read before anything is typed. The command behind Next is not set
+        /// here; GetViewModel adds it.
+        /// </summary>
+        private void FillCredentialFields(ClusterSelectionViewModel viewModel)
+        {
+            // Fields
+            viewModel.AddressLabel = Strings.GetString(Strings.StringIndex.ClusterSelection_AddressLabel);
+            viewModel.UsernameLabel = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Username);
+            viewModel.Password = new Models.Classes.SecureStringField
+            {
+                Label = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Password),
+                Value = new SecureString()
+            };
+
+            // Buttons
+            viewModel.CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel);
+            viewModel.NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next);
+            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+        }
+
+        /// <summary>
         /// Builds the screen for one of the two limited-preview types: it has no duration or
         /// configuration-option labels, and performance collection is switched off.
         /// </summary>
@@ -94,16 +121,8 @@
         {
             ClusterSelectionViewModel viewModel = new ClusterSelectionViewModel
             {
-                AddressLabel = Strings.GetString(Strings.StringIndex.ClusterSelection_AddressLabel),
-                UsernameLabel = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Username),
                 ParagraphOne = Strings.GetString(Strings.StringIndex.ClusterSelection_Isilon_ParagraphOne),
-                CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
-                NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next),
-                Password = new Models.Classes.SecureStringField
-                {
-                    Label = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Password),
-                    Value = new SecureString()
-                }
+                WithPerformanceCollection = false
             };
 
             // In limited preview, the second and third paragraphs carry the preview notice;
@@ -114,9 +133,7 @@
                 viewModel.ParagraphThree = Strings.GetString(Strings.StringIndex.Isilon_ParagraphTwo_LimitedPreviewMessage);
             }
 
-            viewModel.WithPerformanceCollection = false;
-
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            FillCredentialFields(viewModel);
 
             return viewModel;
         }
@@ -142,18 +159,8 @@
                 // Labels
                 ConfigAndPerformanceLabel = Strings.GetString(Strings.StringIndex.RadioButton_ConfigAndPerformance),
                 ConfigOnlyLabel = Strings.GetString(Strings.StringIndex.RadioButton_ConfigOnly),
-                AddressLabel = Strings.GetString(Strings.StringIndex.ClusterSelection_AddressLabel),
-                UsernameLabel = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Username),
-                CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
                 DurationLabel = Strings.GetString(Strings.StringIndex.Generic_PerformanceDuration),
-                NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next),
-                WithPerformanceCollection = true,
-
-                Password = new Models.Classes.SecureStringField
-                {
-                    Label = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Password),
-                    Value = new SecureString()
-                }
+                WithPerformanceCollection = true
             };
 
             // For this type, the preview notice goes into its own property rather than into the
@@ -163,40 +170,26 @@
                 viewModel.NetAppLimitedPreviewMessage = Strings.GetString(Strings.StringIndex.NetApp_LimitedPreviewMessage);
             }
 
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            FillCredentialFields(viewModel);
 
             return viewModel;
         }
 
         /// <summary>
-        /// Builds the plainest screen: one literal paragraph, address, username and password
-        /// fields, and performance collection off; it is not treated as limited preview.
-        /// </summary>
-        private ClusterSelectionViewModel GetUnityViewModel()
+        /// Builds the plainest screen, which two of the handled types share: one paragraph, the
+        /// common credential fields, and performance collection off. It carries no preview
+        /// notice and no duration or configuration-option labels.
+        /// </summary>
+        /// <param name="paragraphOne">The only instruction text, worded for the type.</param>
+        private ClusterSelectionViewModel GetPlainViewModel(string paragraphOne)
         {
             ClusterSelectionViewModel viewModel = new ClusterSelectionViewModel
             {
-                // Paragraphs
-                ParagraphOne = "Add an array by entering the DNS name or IP address and authentication",
-
-                // Labels
-                AddressLabel = Strings.GetString(Strings.StringIndex.ClusterSelection_AddressLabel),
-                UsernameLabel = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Username),
-
-                // Buttons
-                CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
-                NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next),
-
-                Password = new Models.Classes.SecureStringField
-                {
-                    Label = Strings.GetString(Strings.StringIndex.GenericTextBoxLabel_Password),
-                    Value = new SecureString()
-                }
+                ParagraphOne = paragraphOne,
+                WithPerformanceCollection = false
             };
 
-            viewModel.WithPerformanceCollection = false;
-
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            FillCredentialFields(viewModel);
 
             return viewModel;
         }
